While entering a polyline, polygon or point set, one misplaced click can only be corrected by discarding the whole entry and starting again. Let the user press Backspace to take back just the last point and carry on from the one before it.

During an entry, the key handler reacts to two things: S in either case toggles object snapping, and Escape, character 27, discards every point entered so far. Nothing sits between them. With points at (0,0), (10,0) and (10,5), where the third is a mistake, Backspace matches neither check and all three points stay. The only key that helps throws away the two good points as well, which hurts more the longer the outline is.

I handle Backspace next to Escape, under the same `_Active` condition, so it does nothing when no entry is running. A popup menu entry would be another route, but a correction made between clicks belongs on the keyboard, where Escape already is. In the example, the last item of `_Coords` goes and (0,0) and (10,0) remain; another press leaves (0,0) alone. With a single point left, an active entry holding no points would make little sense, so that press goes through `OnCancelEntry(false)`, the tool's own cancel path, and ends the entry.

Dropping the list item is not enough. `_MouseStart` pins the pointer while V or H is held, and if it kept the location of the withdrawn click, the next constrained point would line up with a vertex that no longer exists. I therefore set it to the screen position of the new last point, and restart `_Vector` there so the length and angle are measured from the right place. That position comes from the stored point, so it can probably differ slightly from the raw click if the point was snapped. I think that is the better reference, because it is the vertex itself. The description of `_MouseStart` has to mention this second source. The status text is set to the finish message so that a length measured from the withdrawn point does not linger.

`SPTCustomProfileTool` derives from this class and overrides `AddEntity`, so it probably gains the key too, which suits it. A test should pin down three points going to two with the reference at the second, a single point ending the entry, and Backspace without an entry changing nothing. It should also check that a point placed with V held after a Backspace lines up with the remaining last point.

@@ -20,8 +20,8 @@
     public class PolylineTool : BaseTool
     {
         /// <summary>
-        /// Screen location of the last left click; while the V or H key is held, the pointer's x or
-        /// y is pinned to it.
+        /// Screen location of the last left click, or of the last remaining point after Backspace;
+        /// while the V or H key is held, the pointer's x or y is pinned to it.
         /// </summary>
         Point _MouseStart;
         bool _Active;
@@ -240,6 +240,24 @@
                 // S in either case toggles snapping to objects, whether or not an entry is active.
                 if ((e.KeyChar == 'S') || (e.KeyChar == 's'))
                     ToggleSnapToObject();
+                // Backspace takes back the last point; the V and H keys and the measurement then
+                // refer to the point before it. Taking back the only point cancels the entry.
+                if ((e.KeyChar == '\b') && _Active)
+                {
+                    if (_Coords.Count > 1)
+                    {
+                        _Coords.RemoveAt(_Coords.Count - 1);
+                        T3DVector last = _Coords[_Coords.Count - 1];
+                        float wx, wy;
+                        _Manager.EditView.WorldToScreen(last, out wx, out wy);
+                        _MouseStart = new Point(Convert.ToInt32(wx), Convert.ToInt32(wy));
+                        _Vector.AssignStart(last);
+                        SetProgressStatus(0, Properties.strResources.stEndPolyTool);
+                        _Manager.EditView.RefreshViewImmediate(null);
+                    }
+                    else
+                        OnCancelEntry(false);
+                }
                 // Character 27 is Escape; it discards the points entered so far without adding an
                 // entity.
                 if ((e.KeyChar == (char)27) && _Active)
